Once a field brood has appeared, brood hatches stay limited to one sound and camera shake every quarter second, even after every field brood has been broken or has run out. Two ordinary broods that hatch almost together then give only one cue, and the second swarm arrives silently. The limit should apply only while a field brood may still hatch, and ordinary hatches should get their full cue again afterwards. A whole field hatching at once must stay limited as it is today, including when the rings disappear just before the hatches arrive. Particles still appear for every hatch.

The limit in Hatch depends on FieldRoots.Count. When the count is zero, every hatch plays PlayBroodHatch and shakes the camera. Otherwise the cue plays only if Time.time has reached _nextHatchFx, which each cue moves forward by 0.25 s. The comment there states the intent: many field broods can hatch at once, and with no field broods every hatch gets its cue. The condition really asks something else, namely whether the list has any entries, and that is not the same as whether any field broods remain.

The list hardly ever shrinks. CreateField appends each new root and prunes destroyed ones only when more than 64 entries are present, and ClearField empties it. Break destroys the object but never touches the list. So one field brood, broken long ago, keeps the count at one and keeps the limit active for every later hatch until ClearField runs. I know ClearField is called alongside the clears of several other effects, so it is probably a general cleanup and not something that follows each brood.

An example shows the effect. A field brood with a 30 second hold appears at time 100 and is broken at 110. At 200.0 an ordinary brood hatches and at 200.1 another does. Today the count is still one, so the first hatch passes the time check and sets _nextHatchFx to 200.25, and the second fails it and is silent. With the new behaviour the break at 110 takes the brood out of the list, the count is zero at 200.0, and both hatches play their sound and shake.

The obvious remedy is to drop destroyed roots before looking at the count, using the same null test the pruning already uses. I reject it because it breaks the case the limit exists for. When a hold runs out, Break is called with success false and destroys the ring, and the hatch is a separate call that may well come after it. If a whole field expires, all the rings could be gone before the first hatch is handled. The list would then look empty and every hatch would play its sound and shake at once.

What matters, then, is whether a brood can still hatch, not whether its ring still exists. Two events settle that. A successful break means the brood never hatches, so it can leave the list immediately. An expiry means the hatch is probably imminent, so the brood has to stay for a while after its object is gone. I therefore keep a deadline next to each root, HatchBy, and forget the entry once that time passes.

For the deadline I use the moment the object is already due to be destroyed by its timer, the hold plus three seconds. That figure already serves as the allowance for a late end of the hold, and naming it FieldGrace keeps the timer and the deadline from drifting apart. The cost is that a hatch arriving more than three seconds late, with no other field brood pending, is no longer limited. I accept that, since the ring itself is not kept longer than that either.

The mass expiry works out the same as before. Three field broods appear at time 100 with a 30 second hold, so each deadline is 133. All three expire at 130 and their hatches arrive at 130.1. Today the count is three, the first hatch plays its cue, and the other two fall inside the quarter second and stay quiet. With the new logic the expired broods remain listed because 130.1 is before 133, so again one cue plays. At 133 or later the next hatch finds the entries stale, drops them, and is not limited.

Matching an entry in Break needs a little care. The object found in MistVFX.Live may already have been destroyed by its timer, and Unity's own equality treats a destroyed object as null. I compare with ReferenceEquals, so the identity of the object decides the match. An ordinary brood simply matches nothing, and the list is unchanged. The removal sits after the early return for an unsuccessful break, which is what keeps expired broods in place.

The stale entries are dropped in CreateField as well as in Hatch, which replaces the rule about 64 entries. The list then holds only broods within their deadline and cannot pile up when no hatch ever comes. ClearField still destroys every remaining object, and its null check stays necessary because an expired brood can be listed after its ring is gone. An ordinary brood that hatches while field broods are still pending stays limited, exactly as now.

A test should pin down four cases: two close hatches after the only field brood was broken give two cues; two close hatches after its deadline also give two; several field broods expiring together, with the breaks handled before the hatches, give one cue within the quarter second; and after ClearField every hatch plays. In each of them the hatch must still return its particle object, since the limit covers only the sound and the shake.

@@ -14,6 +14,7 @@
         private const float RingRadius = 1.5f;
         private static float _nextWarn, _nextHatchFx;
         private const float FieldSeconds = 30f;   // Field gimmick window: held open, heartbeat only
+        private const float FieldGrace = 3f;      // allowance after the hold for a late break or hatch
 
         internal static GameObject Create(Vector3 pos, float seconds)
         {
@@ -67,8 +68,26 @@
             return go;
         }
 
-        /// <summary>Field broods, removed together by <see cref="ClearField"/>.</summary>
-        private static readonly List<GameObject> FieldRoots = new List<GameObject>();
+        /// <summary>A field brood that may still hatch.</summary>
+        private struct FieldBrood
+        {
+            internal GameObject Root;
+            internal float HatchBy;   // Time.time from which no hatch is expected any more
+        }
+
+        /// <summary>
+        /// Field broods that may still hatch, removed together by <see cref="ClearField"/>.
+        /// A broken brood leaves at once. An expired one stays until its deadline, because its
+        /// hatch may arrive after its ring is gone.
+        /// </summary>
+        private static readonly List<FieldBrood> FieldBroods = new List<FieldBrood>();
+
+        /// <summary>Forgets the field broods whose deadline has passed.</summary>
+        private static void PruneField()
+        {
+            float now = Time.time;
+            FieldBroods.RemoveAll(b => now >= b.HatchBy);
+        }
 
         private static GameObject CreateField(Vector3 pos, float seconds)
         {
@@ -90,20 +109,20 @@
             view.Ring = ring;
             view.Mark = m.transform;
             view.Light = true;   // heartbeat alone; no chime or floating numbers per second
-            Object.Destroy(go, seconds + 3f);
-            // Destroyed broods compare equal to null, so they are pruned here, but only once the
-            // list passes 64 entries.
-            if (FieldRoots.Count > 64) FieldRoots.RemoveAll(g => g == null);
-            FieldRoots.Add(go);
+            Object.Destroy(go, seconds + FieldGrace);
+            // The deadline matches the destroy timer above, so a pruned brood has no ring left.
+            PruneField();
+            FieldBroods.Add(new FieldBrood { Root = go, HatchBy = Time.time + seconds + FieldGrace });
             MistAudio.PlayBroodSpawn(pos);
             return go;
         }
 
         internal static void ClearField()
         {
-            // Broods already destroyed by their timeout are null here and skipped.
-            foreach (GameObject g in FieldRoots) if (g != null) Object.Destroy(g);
-            FieldRoots.Clear();
+            // Expired broods can still be listed after their ring was destroyed; those roots are
+            // null here and skipped.
+            foreach (FieldBrood b in FieldBroods) if (b.Root != null) Object.Destroy(b.Root);
+            FieldBroods.Clear();
         }
 
         internal static void Break(int id, Vector3 pos, bool success)
@@ -114,7 +133,13 @@
             MistVFX.Live.Remove(id);
             // The object may already be gone through its own destroy timer.
             if (go != null) Object.Destroy(go);
-            if (!success) return;                  // expired: it just goes away
+            // Expired: the ring just goes away. A field brood stays listed, since its hatch may
+            // still follow.
+            if (!success) return;
+
+            // A broken brood never hatches, so it no longer counts towards the hatch limit.
+            // Compared by reference, because the object may already be destroyed.
+            FieldBroods.RemoveAll(b => ReferenceEquals(b.Root, go));
 
             MistAudio.PlayBroodBreak(pos);
             Burst(pos + Vector3.up * .5f, new Color(.85f, .80f, .70f, .95f),
@@ -125,9 +150,10 @@
         internal static GameObject Hatch(Vector3 pos)
         {
             // Many field broods can hatch at once, so sound and shake are limited to once per 0.25
-            // s. With no field broods, every hatch plays them. The particles still spawn for every
-            // hatch.
-            if (FieldRoots.Count == 0 || Time.time >= _nextHatchFx)
+            // s. Once no field brood can hatch any more, every hatch plays them. The particles
+            // still spawn for every hatch.
+            PruneField();
+            if (FieldBroods.Count == 0 || Time.time >= _nextHatchFx)
             {
                 _nextHatchFx = Time.time + .25f;
                 MistAudio.PlayBroodHatch(pos);
